The service calls in the play-game controller repeat themselves. The four achievement and leaderboard calls each carry their own copy of the sign-in check. All five service callbacks, including the sign-in one, spell out the same log message with only the call name differing. Login also buries its second step inside nested callbacks that are hard to follow. Please state each of these rules once, so the calls cannot drift apart and each method shows mainly its own request. Nothing should change for callers: public methods, log texts, silent returns when signed out and PGSLogin behaviour all stay.

The four public calls, Achievement_Unlock, ShowAchivement, Leaderboard_SetScore and ShowLeaderBoard, have the same shape. Each asks IsLogin, returns without a word if the answer is false, makes one request to the service, and hands over a callback that does nothing except log. Only the request and the name in the log text differ.

The log text is repeated once more in Login, where the sign-in callback writes the same prefix, the call name, a dash and the success flag. So the format exists five times and the sign-in rule four times. None of the copies is wrong today. The weakness is that a change to either rule has to be made in every copy, and one that is missed still compiles and runs.

Login has a related problem of readability. The session callback opens a block, which opens a second callback with its own brace style, and the parameter there is called exception2 only because the outer one already uses the plain name. The two steps, open a session and then sign in to the service, are simple, but the nesting hides that.

I want one place that decides whether a request may go out, and one that words the outcome. WhenSignedIn takes the request as a System.Action, checks IsLogin, and either returns or invokes it. LogResult takes the call name and the flag and writes the line. Each public method is then its request plus a name.

The obvious bolder step is a single helper that owns the check, the callback and the log together. I decide against it. The callbacks are written here as anonymous methods, and the delegate type the service expects is never named in this code. A shared helper that built the callback would have to name that type, and guessing it, or assuming it equals a framework type of the same shape, could fail to compile. Anonymous methods with explicit bool and JoypleException parameters convert exactly as they do now, so I keep those and share only what goes inside them.

A smaller alternative is to leave the guards and share only the log text. That removes the more visible repetition but leaves the rule that matters more, when a request may be sent, in four copies. The price of moving the guard is that each call needs a delegate, built anew where it captures the key or score, even when the player is signed out and the request is dropped. These are button presses, achievement unlocks and score reports rather than per-frame work, so I probably never notice that allocation.

For Login, I move the service sign-in into a private SignInToService method. The session callback then reads as one condition and one call, and the inner parameter can go back to being called exception because nothing encloses it any more. The existing comment about PGSLogin stays true: the flag goes true when the sign-in callback runs, whatever the result, and a session that does not open never reaches that point.

It is tempting to set PGSLogin only when success is true, since the name suggests it. I leave it alone. The comment states the present meaning deliberately, and something may rely on the flag to learn that the attempt has finished. The order inside the callback also stays, with the log first and the flag second.

Take Achievement_Unlock with the key "ach_1" while the service reports a sign-in. At present the guard passes, ReportProgress is called with "ach_1" and 100, and a successful callback logs "[JoyplePlayGameService] ReportProgress - True". With the helpers, WhenSignedIn sees IsLogin return true and runs the request at once, the same two values go to the service, and LogResult joins the prefix, "ReportProgress", the dash and the flag into the identical text.

Now take Leaderboard_SetScore(1500) while signed out. Today IsLogin returns false, the method returns, no score is reported and nothing is logged. Afterwards WhenSignedIn returns before invoking the request, so ReportScore is again never reached and the log again stays empty. A failed report while signed in ends in "ReportScore - False" both before and after.

Timing and errors deserve a check, because a delegate can suggest deferred work. WhenSignedIn runs the request synchronously on the same call stack, so the sign-in check still happens immediately before the service call. It catches nothing, so an exception thrown by the service call reaches the caller as it does now. The captured key and score are parameters that nobody reassigns, so the request sees precisely what was passed in.

No caller has to move. The lobby buttons call ShowAchivement and ShowLeaderBoard, and the debug console passes its text straight to Achievement_Unlock; those signatures, odd spelling included, are untouched. The new methods are private, and I write System.Action in full so that no extra using directive is needed, which also avoids bringing in names from System that might clash with Unity's.

One small difference is worth knowing when debugging: the log call now sits one frame deeper, inside LogResult, so a stack trace attached to a message probably shows that method above the callback. The message itself is the same. LogResult is static because it needs no state from the component, while WhenSignedIn stays an instance method because IsLogin is one.

A test would need the service replaced by a stand-in that records calls. It should pin down that each of the four methods sends nothing when signed out and exactly one request with the right arguments when signed in, and that each of the five callbacks yields its exact log text for both true and false. For Login it should check that PGSLogin becomes true after a failed sign-in as well as a successful one, and stays false when the session state is anything but OPEN.

@@ -82,13 +82,18 @@
 		// session that does not open leaves it false.
 		JoypleSessionManager.Login(AuthType.GOOGLE_PLUS, delegate(SessionState state, JoypleException exception) {
 			if(state == SessionState.OPEN)
-			{
-				JoyplePlayGameService.SignIn(delegate(bool success, JoypleException exception2)
-				                             { 
-					MLog.Log( "[JoyplePlayGameService] SignIn - " + success );
-					PGSLogin=true;
-				});
-			}
+				SignInToService();
+		});
+	}
+	
+	/// <summary>
+	/// Second step of Login: signs in to the service once the session is open.
+	/// </summary>
+	void SignInToService()
+	{
+		JoyplePlayGameService.SignIn(delegate(bool success, JoypleException exception) {
+			LogResult("SignIn", success);
+			PGSLogin = true;
 		});
 	}
 	
@@ -97,53 +102,60 @@
 		return JoyplePlayGameService.IsSignIn();
 	}
 	
-	public void Achievement_Unlock(string key)
+	/// <summary>
+	/// Runs the request at once if the service reports a sign-in; otherwise drops it silently.
+	/// </summary>
+	void WhenSignedIn(System.Action request)
 	{
 		if(IsLogin() == false)
 			return;
 		
+		request();
+	}
+	
+	/// <summary>
+	/// Logs the outcome of one service call. The call argument is the name of the service method
+	/// that finished.
+	/// </summary>
+	static void LogResult(string call, bool success)
+	{
+		MLog.Log( "[JoyplePlayGameService] " + call + " - " + success );
+	}
+	
+	public void Achievement_Unlock(string key)
+	{
 		// A progress of 100 reports the achievement as fully complete.
-		JoyplePlayGameService.ReportProgress(key, 100,
-			delegate (bool success, JoypleException exception)
-			{
-				MLog.Log( "[JoyplePlayGameService] ReportProgress - " + success );
-			}
-		);
+		WhenSignedIn(delegate() {
+			JoyplePlayGameService.ReportProgress(key, 100, delegate(bool success, JoypleException exception) {
+				LogResult("ReportProgress", success);
+			});
+		});
 	}
 	
 	public void ShowAchivement()
 	{
-		if(IsLogin() == false)
-			return;
-		
-		JoyplePlayGameService.ShowAchievementsUI(delegate (bool success, JoypleException exception)
-		                                         {
-			MLog.Log( "[JoyplePlayGameService] ShowAchievementsUI - " + success );
+		WhenSignedIn(delegate() {
+			JoyplePlayGameService.ShowAchievementsUI(delegate(bool success, JoypleException exception) {
+				LogResult("ShowAchievementsUI", success);
+			});
 		});
 	}
 	
 	public void Leaderboard_SetScore(long score)
 	{
-		if(IsLogin() == false)
-			return;
-		
-		JoyplePlayGameService.ReportScore(score, szLeaderBoardID,
-			delegate (bool success, JoypleException exception)
-			{
-				MLog.Log( "[JoyplePlayGameService] ReportScore - " + success );
-			}
-		);
+		WhenSignedIn(delegate() {
+			JoyplePlayGameService.ReportScore(score, szLeaderBoardID, delegate(bool success, JoypleException exception) {
+				LogResult("ReportScore", success);
+			});
+		});
 	}
 	
 	public void ShowLeaderBoard()
 	{
-		if(IsLogin() == false)
-			return;
-		
-		JoyplePlayGameService.ShowLeaderboardUI(szLeaderBoardID, 
-		                                        delegate (bool success, JoypleException exception)
-		                                        {
-			MLog.Log( "[JoyplePlayGameService] ShowLeaderboardUI - " + success );
+		WhenSignedIn(delegate() {
+			JoyplePlayGameService.ShowLeaderboardUI(szLeaderBoardID, delegate(bool success, JoypleException exception) {
+				LogResult("ShowLeaderboardUI", success);
+			});
 		});
 	}
 
